WolfSpear stops improving once its level passes maxParms: any higher level gives exactly the same defence, poison, overlay and other values as the top table entry, so extra levels are wasted. Designers should be able to configure, separately for each of the six values, how much it grows per level beyond that cap. Skills that configure nothing must behave exactly as they do now.

AssignSpeSkillParms takes the level either from subjoinParms or from the parent SkillInfo, and when it exceeds maxParms it overwrites curParms with maxParms before reading the six tables. The clamp is needed, because the tables hold one entry per level and a higher index would run off the end. The side effect is that the distance above the cap is thrown away, so nothing afterwards can tell a level just past the cap from one far beyond it.

I want to keep that distance and let each value grow from it. A local overLevel starts at 0 and, inside the existing branch, receives curParms minus maxParms before the clamp happens. Each value then becomes its table entry plus a per-level step times overLevel. The steps are public fields beside the tables, so they can be tuned in the inspector like the tables themselves. They follow the types of the values: int for poison and overlay, float for the other four.

The alternative the code already suggests is to lengthen all six lists and raise maxParms. That works for a known number of extra levels, but it means keeping six arrays in step by hand and still ends in a hard stop. It also moves curParms past its present ceiling, and other code that indexes by level probably relies on that ceiling. With steps, curParms is still clamped as before and only the resulting values change. One shared multiplier would be smaller, but defence, overlay count and duration are on different scales, so each needs its own number.

Take level 6 with the default cap of 4. Today overlay comes out as 8 and defence as 20, the same as at level 4. With an overlay step of 1 and a defence step of 4, overLevel is 2, so overlay becomes 10 and defence 28. With every step left at 0 the same level still gives 8 and 20, so existing skills see no difference. At level 4 exactly the branch is not entered, overLevel stays 0 and the table entry is used untouched, whatever the steps are.

Growth does not pile up over repeated casts, since curParms is reloaded from its source at the start of each call and every value is assigned afresh from the table. The cast calls this method first, so it picks up the grown values; the description text probably goes through the same method and should then show matching numbers, which is worth checking. There is no upper limit on the growth, and a negative step would shrink a value, so sensible numbers are left to whoever configures the skill. A test should pin the level at the cap, a level above it with zero steps, a level above it with non-zero steps, and two calls in a row giving equal results.

@@ -39,6 +39,17 @@
 	private int overlay;
 	public float[]	delayTimeList = new float[]{8.0f, 8.0f, 8.0f, 8.0f, 8.0f};
 	private float delayTime;
+	
+	/// <summary>
+	/// Growth of each value per level above maxParms, added to its last usable list entry. All
+	/// default to 0, which keeps such levels at the maxParms values.
+	/// </summary>
+	public float	defOverStep = 0f;
+	public float	atkSpdOverStep = 0f;
+	public float	movSpdOverStep = 0f;
+	public int	poisonOverStep = 0;
+	public int	overlayOverStep = 0;
+	public float	delayTimeOverStep = 0f;
 	
 	public void	SpellSpecialSkillEffect(GameObject unit){
 		AssignSpeSkillParms();
@@ -99,15 +110,18 @@
 		}
 		
 		// Levels above maxParms clamp to index 4, for example defence 20, poison 24, overlay 8.
+		// The levels cut off by the clamp are counted, and each adds one step to every value.
+		int overLevel = 0;
 		if(curParms > maxParms){
+			overLevel = curParms - maxParms;
 			curParms = maxParms;
 		}
-		def = defList[curParms];
-		atkSpd = atkSpdList[curParms];
-		movSpd = movSpdList[curParms];
-		poison = poisonList[curParms];
-		overlay = overlayList[curParms];
-		delayTime = delayTimeList[curParms];
+		def = defList[curParms] + defOverStep * overLevel;
+		atkSpd = atkSpdList[curParms] + atkSpdOverStep * overLevel;
+		movSpd = movSpdList[curParms] + movSpdOverStep * overLevel;
+		poison = poisonList[curParms] + poisonOverStep * overLevel;
+		overlay = overlayList[curParms] + overlayOverStep * overLevel;
+		delayTime = delayTimeList[curParms] + delayTimeOverStep * overLevel;
 	}
 	
 	void	UploadSpeSkillIniDes(){
